The table change event data accepts positions and counts that cannot mean anything, such as a row count of -4, so the mistake only surfaces later in some event handler, far from its cause. The item changing, item changed and range changed arguments should refuse any row, column or count below -1 when they are created, naming the bad argument, its value, the rest of the range and the change type. -1 must stay accepted. The existing error for converting-to-range data with the wrong change type should also name the offending argument and the type received.

The constructors for the item changing, item changed and range changed data take four integers and copy them into fields. Nothing looks at the integers first. The comment on the range changed constructor even says so: the values are as given by the caller and no check is made on them. A wrong subtraction in whoever computes a range therefore travels silently into the event data and on to every handler.

The cost of that is distance. A handler that loops over a row count of -4 does nothing, and one that uses a row of -7 as an index probably fails inside its own code. In both cases the stack no longer contains the arithmetic that went wrong. The constructor is the last point where the faulty caller is still directly above on the stack, so it is the right place to complain.

There is already one error in this area. The longer item changed constructor throws an ArgumentException when converting-to-range data arrives with any type other than RemoveItem. It passes only a resource text, so ParamName is null and nothing says which change type was supplied. Someone catching it in a log knows that a rule is broken but not by which value, although both are at hand at the throw.

The first decision is where the floor lies. Zero looks natural, but I don't want it. Spreadsheet models commonly use -1 as a marker for a whole row or column, and this one probably does too, so refusing it would break legitimate events. Below -1 there is no such reading. The floor is therefore -1 for positions and counts alike, held in a single constant so that the test and the message cannot disagree.

I don't add an upper bound. The constructors receive a table, or in the range case not even that, and they don't know the size of the sheet. A count of zero also passes, because an empty range is odd but not contradictory. The check should catch only values that are wrong in every context, and leave judgement about the rest to the code that owns the model.

The same four integers go into three constructors, so I put the comparison in one small internal helper instead of repeating it. It tests row, column, rowCount and columnCount in that order and reports the first one that fails. Its parameter names match those of the constructors, which means that the ParamName a caller sees is a name that exists on the constructor they called.

The message carries more than the failing number. A bad count usually comes from a bad start, so seeing all four values together says much more than seeing one. The change type goes in as well, since it tells which operation was under way. The text is only built once a value has failed. The type is passed as object because the item events and the range event use different types, which costs at most a small boxing on each construction.

Take an item changing event created with row 3, column 1, row count -4 and column count 2. Today the constructor returns normally and the _rowCount field holds -4. With the check it throws ArgumentOutOfRangeException with ParamName rowCount and ActualValue -4, and the message starts with "The value for rowCount must be -1 or greater. Received row 3, column 1, row count -4, column count 2", followed by the change type.

Now take row -1, column 2, row count -1 and column count 1. Under the present code this is stored as it stands, and it is still stored as it stands afterwards, because -1 is not less than -1. That second example matters as much as the first: it is the boundary that a careless comparison would get wrong, and the one most likely to hurt working callers.

For the converting-to-range error I keep the exception type and the resource text, and add the change type in brackets plus convertingToRange as the parameter name. Brackets need no wording of their own, so they sit acceptably after a translated sentence. Anyone comparing the whole Message string will notice the longer text. Anyone catching ArgumentException will not, and that seems the fair contract to keep.

Order inside the longer item changed constructor matters too. The converting-to-range test stays first and the range check follows it, so a call that breaks both rules still gets the error it gets today. The shorter overload forwards to the longer one with null, so it picks up the range check without any code of its own; only its documentation needs to mention the exception.

The new range message is plain English in the code, not a resource lookup. A new resource key would need an entry elsewhere, and a missing entry could leave the exception with no useful text at all. The message is meant for the developer who computed the range, not for the person using the sheet, so I accept that. Numbers are formatted with the invariant culture so that the text reads the same on every machine.

The risk is a caller that relies on passing something lower. The table model builds the range changed data straight from its row, column, rowCount, columnCount and type variables, so whatever it computes reaches the check untouched. I expect real positions and counts there, but it still has to be checked that no path, a shrinking table for instance, uses a negative count as a difference. A changed event is also probably raised after the model has altered, so a throw there reports a fault but doesn't undo it.

Tests should pin down each of the three kinds of data with -2 in each of the four positions, asserting ParamName and ActualValue, and with -1 in all four, asserting that construction succeeds. One case with two bad values should confirm that row is reported before column. For converting-to-range data with a type other than RemoveItem, a test should assert the parameter name and that the type appears in the message, and a further one should combine it with a bad row to fix which error wins.

@@ -1,6 +1,64 @@
 namespace FarPoint.Win.Spread.Model
 {
     using System;
+    using System.Globalization;
+
+    /// <summary>
+    /// Checks the positions and counts handed to the table event data.
+    /// </summary>
+    internal static class TableEventArgsCheck
+    {
+        /// <summary>
+        /// The lowest position or count accepted. -1 is allowed because it can serve as a marker
+        /// instead of a real position or count.
+        /// </summary>
+        const int Lowest = -1;
+
+        /// <summary>
+        /// Throws when one of the four values is below the lowest accepted value. The first bad
+        /// value is the one reported, and the message carries the whole range.
+        /// </summary>
+        /// <param name="row">The row of the range.</param>
+        /// <param name="column">The column of the range.</param>
+        /// <param name="rowCount">The row count of the range.</param>
+        /// <param name="columnCount">The column count of the range.</param>
+        /// <param name="type">The type of change, used in the message only.</param>
+        internal static void CheckRange(int row, int column, int rowCount, int columnCount, object type)
+        {
+            string paramName;
+            int value;
+            if (row < Lowest)
+            {
+                paramName = "row";
+                value = row;
+            }
+            else if (column < Lowest)
+            {
+                paramName = "column";
+                value = column;
+            }
+            else if (rowCount < Lowest)
+            {
+                paramName = "rowCount";
+                value = rowCount;
+            }
+            else if (columnCount < Lowest)
+            {
+                paramName = "columnCount";
+                value = columnCount;
+            }
+            else
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The value for {0} must be {1} or greater. Received row {2}, column {3}, row count {4}, column count {5} for change type {6}.",
+                paramName, Lowest, row, column, rowCount, columnCount, type);
+            throw new ArgumentOutOfRangeException(paramName, value, message);
+        }
+    }
 
     /// <summary>
     /// Represents parameters used for the TableChanging and TableChanged events.
@@ -105,14 +163,28 @@
         public TableItemChangeEventType Type { get { return this._type; } }
         public ConvertTableToRangeEventArgs ConvertingToRange { get { return this._convertingToRange; } }
 
+        /// <summary>
+        /// Initializes the event data, with converting-to-range data when a table becomes a range.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Converting-to-range data is given with a type other than RemoveItem.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A position or count is less than -1.
+        /// </exception>
         public TableItemChangedEventArgs(int row, int column, int rowCount, int columnCount, ITableRange table, TableItemChangeEventType type, ConvertTableToRangeEventArgs convertingToRange)
         {
             // Converting-to-range data is allowed only with RemoveItem. Any other type with it
             // throws.
             if (convertingToRange != null && type != TableItemChangeEventType.RemoveItem)
             {
-                throw new ArgumentException(SpreadResources.Strings.GetString("Table.ConvertToRangeMessage"));
-            }
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1})",
+                    SpreadResources.Strings.GetString("Table.ConvertToRangeMessage"), type);
+                throw new ArgumentException(message, "convertingToRange");
+            }
+            TableEventArgsCheck.CheckRange(row, column, rowCount, columnCount, type);
             this._convertingToRange = convertingToRange;
             this._row = row;
             this._column = column;
@@ -125,6 +197,9 @@
         /// <summary>
         /// This overload carries no converting-to-range data, so it is valid for every change type.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A position or count is less than -1.
+        /// </exception>
         public TableItemChangedEventArgs(int row, int column, int rowCount, int columnCount, ITableRange table, TableItemChangeEventType type)
             : this(row, column, rowCount, columnCount, table, type, null)
         {
@@ -156,8 +231,15 @@
 
         public TableItemChangeEventType Type { get { return this._type; } }
 
+        /// <summary>
+        /// Initializes the event data for a change that is about to happen.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A position or count is less than -1.
+        /// </exception>
         public TableItemChangingEventArgs(int row, int column, int rowCount, int columnCount, ITableRange table, TableItemChangeEventType type)
         {
+            TableEventArgsCheck.CheckRange(row, column, rowCount, columnCount, type);
             this._row = row;
             this._column = column;
             this._rowCount = rowCount;
@@ -269,11 +351,15 @@
         public TableChangeEventType Type { get { return this._type; } }
 
         /// <summary>
-        /// The four values describe the table range as given by the caller, and no check is made on
-        /// them.
-        /// </summary>
+        /// The four values describe the table range as given by the caller. They are not compared
+        /// with the size of the sheet; only values below -1 are refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A position or count is less than -1.
+        /// </exception>
         public TableRangeChangedEventArgs(int row, int column, int rowCount, int columnCount, TableChangeEventType type)
         {
+            TableEventArgsCheck.CheckRange(row, column, rowCount, columnCount, type);
             this._row = row;
             this._column = column;
             this._rowCount = rowCount;
